HuanJingItem says the same things several times over. Each of the three difficulty clicks carries its own copy of closing the window and sending the request, the unlocked and locked cases each switch the buttons and the tip on and off by hand, and the state name is looked up separately for the label and the locked tip. A future change to any of these has to be made in every copy, and a missed one leaves the row inconsistent. Please state each rule once. What players see and what gets sent must stay exactly the same.

The click handler has three branches, for Click1, Click2 and Click3. Each one closes eUIWindow.HuanjingDifficulty, then fetches HuanjingModule from LocalPlayer and calls ReqSelectDifficulty with (int)Data and a number. Only that number differs: 0, 1 or 2. If the closing step or the request ever changes, three places have to change together, and nothing makes a forgotten one stand out.

UpdateView has the same trouble in another shape. When state.Level1 >= id, it turns buttons on and lbTips off; in the else branch it turns lbTips on and buttons off. These are two opposite halves of one rule, written as four guarded SetActive calls. The text id 11000 + id is also looked up twice, once for lbState and once for the locked tip, although both want the same state name.

For the clicks I keep the if chain and move the shared body into a private method, SelectDifficulty, that takes the difficulty. I considered parsing the digit out of the event name and subtracting one, but that would make any other event beginning with Click meaningful, and it would hide the mapping that the comment above the chain spells out. Three explicit comparisons with one call each stay easy to read and still ignore unknown events. The order inside the method matters: the window closes first and Data is read afterwards, as today, so I do not read Data early even though that might look tidier.

For the visibility I name the comparison once, as unlocked, and set both nodes from it before branching: buttons gets unlocked, lbTips gets !unlocked. Both keep their existing guards, so a prefab lacking one of them is still tolerated. What is left in the branches is only what really differs: the two extra tips when the row is open, and the tip text when it is closed. A general helper that takes a component and a flag is tempting, but for lbTips_1 and lbTips_2 it would evaluate states[0] and states[1] even when the label is absent. Today those entries are read only inside the guards, so I leave these two checks alone.

Take a row with id 5. With Level1 at 7, the present lines set buttons active and lbTips inactive in the first branch; under the new lines unlocked is true and the same two values result. With Level1 at 3, the else branch currently activates lbTips, gives it the text for 11005 plus the suffix 境界开放, and hides buttons. Afterwards unlocked is false, lbTips becomes active, buttons becomes inactive, and the text is the same name with the same suffix. At exactly 5 the row is open both before and after, because the comparison remains >=. A Click2 on that row still closes the window and requests state 5 with difficulty 1.

Two small differences in sequence are worth knowing. The name is now fetched once per update, before the lbState check, so an open row without that label performs a lookup it used to skip; it is probably a plain table read, so I accept that. Also, the buttons and the tip are switched before HuanjingModule.States is read rather than after, which would only matter if that read failed. I see no visible effect from either in normal use.

The comment above the level check has to move with the code. Its first sentence still belongs at the comparison, while the remark that the States array needs two entries belongs beside the place where the array is fetched. The comment on locked rows says they hide the buttons there, which stops being true, so it should speak only of the text. The window class is registered by GMain through Gui.RegWindow under eUIWindow.HuanjingDifficulty, and neither that type nor that key is affected.

A test should pin down the boundary at equal level, one level below it, and a row that goes from locked to unlocked on refresh, checking that exactly one of buttons and lbTips is active each time. It should also check that each of the three click events yields its own difficulty with the row's id, that the window is closed before the request goes out, and that an unrelated event does neither.

@@ -21,14 +21,11 @@
             // Click1, Click2 and Click3 map to difficulty 0, 1 and 2, matching the DifficultyText
             // indices in UIHuanJing.
             if (sender.ClickEvent == "Click1") {
-                Gui.CloseWindow(eUIWindow.HuanjingDifficulty);
-                LocalPlayer.GetComponent<HuanjingModule>(true).ReqSelectDifficulty((int)Data, 0);
+                SelectDifficulty(0);
             } else if (sender.ClickEvent == "Click2") {
-                Gui.CloseWindow(eUIWindow.HuanjingDifficulty);
-                LocalPlayer.GetComponent<HuanjingModule>(true).ReqSelectDifficulty((int)Data, 1);
+                SelectDifficulty(1);
             } else if (sender.ClickEvent == "Click3") {
-                Gui.CloseWindow(eUIWindow.HuanjingDifficulty);
-                LocalPlayer.GetComponent<HuanjingModule>(true).ReqSelectDifficulty((int)Data, 2);
+                SelectDifficulty(2);
             }
         }
         protected override void OnRefreshData()
@@ -44,6 +41,12 @@
             UpdateView();
         }
 
+        private void SelectDifficulty(int difficulty)
+        {
+            Gui.CloseWindow(eUIWindow.HuanjingDifficulty);
+            LocalPlayer.GetComponent<HuanjingModule>(true).ReqSelectDifficulty((int)Data, difficulty);
+        }
+
         private void UpdateView()
         {
             if (Data == null || View == null) return ;
@@ -54,39 +57,37 @@
             Text lbTips = GetVariable<Text>("lbTips");
             RectTransform buttons = GetVariable<RectTransform>("Buttons");
             Text lbState = GetVariable<Text>("lbState");
+            string stateName = Multilingual.GetText(11000 + id);
             if (lbState) {
-                lbState.text = Multilingual.GetText(11000 + id);
+                lbState.text = stateName;
             }
 
-            // Unlocked once the player's state Level1 reaches this row's id. Each extra tip shows
-            // when entry 0 or 1 of HuanjingModule.States lacks this id, so that array needs two
-            // entries.
-            if (state.Level1 >= id) {
+            // Unlocked once the player's state Level1 reaches this row's id. Unlocked rows show the
+            // buttons, locked rows show the tip instead.
+            bool unlocked = state.Level1 >= id;
+            if (buttons) {
+                buttons.gameObject.SetActive(unlocked);
+            }
+            if (lbTips) {
+                lbTips.gameObject.SetActive(!unlocked);
+            }
+
+            if (unlocked) {
+                // Each extra tip shows when entry 0 or 1 of HuanjingModule.States lacks this id, so
+                // that array needs two entries.
                 BitMask[] states = LocalPlayer.GetComponent<HuanjingModule>(true).States;
                 Text lbTips_1 = GetVariable<Text>("lbTips_1");
                 Text lbTips_2 = GetVariable<Text>("lbTips_2");
 
-                if (buttons) {
-                    buttons.gameObject.SetActive(true);
-                }
-                if (lbTips) {
-                    lbTips.gameObject.SetActive(false);
-                }
                 if (lbTips_1) {
                     lbTips_1.gameObject.SetActive(!states[0].ContainsValue(id));
                 }
                 if (lbTips_2) {
                     lbTips_2.gameObject.SetActive(!states[1].ContainsValue(id));
                 }
-            } else {
-                // Locked rows hide the buttons and show the state's name with a fixed suffix.
-                if (lbTips) {
-                    lbTips.gameObject.SetActive(true);
-                    lbTips.text = Multilingual.GetText(11000 + id) + "境界开放";
-                }
-                if (buttons) {
-                    buttons.gameObject.SetActive(false);
-                }
+            } else if (lbTips) {
+                // The locked tip is the state's name with a fixed suffix.
+                lbTips.text = stateName + "境界开放";
             }
         }
     }
